When the general UFO attacks, one misbehaving tile ruins the whole attack. If a tile cannot be read during the scan, or throws while it is being damaged or splashed, the remaining targets are skipped. In most of these cases the UFO also stays on its tile, and nothing in the error says which tile was at fault.

A failure on one tile should be reported with its column, row, the step that failed and the UFO's matching code. It should no longer escape to the caller. The other targets should still be hit, and the UFO should still be removed.

The attack is one straight run over a list of slots, and the removal of the UFO is tied to that run finishing. Inside the loop each slot takes `OnDamageBy(this)`, then `count` goes up, and `DestroyFromTile()` is called only when `count` equals the number of targets. Nothing around those calls catches anything, so the first exception ends the loop, and the removal that depends on the loop's last pass never happens.

Take three targets where the second throws while being damaged. Under the present lines the first slot is damaged, the second throws before `count++`, and `count` stays at 1. The comparison with 3 never succeeds, the third slot is never touched, and the UFO is left sitting on its tile. With the new lines the failure is logged, `count` still reaches 2 and then 3, the third slot is damaged, and `DestroyFromTile()` runs on that last pass as it does in a clean attack.

The scan has the same weakness earlier on. `GetTargets` calls `getBlock()` on whatever `getTileSlot(j, i)` returns, and `end_col` is `CURRENT_MIN_COL + CURRENT_MAX_COL` with an inclusive comparison. With a minimum of 1 and a maximum of 8 the loop visits columns 1 to 9. If column 9 lies off the board, `getTileSlot` probably returns null or throws; which of the two still has to be checked. Either way the exception leaves `GetTargets` today, so no target is hit at all. With the new lines `block` stays null for that position, the existing `block != null` test rejects it, and the scan moves on to the other tiles.

I am leaving the column bound itself alone. It may well be wrong for a non-zero minimum, but changing it would change which blocks a UFO can reach, and that is a gameplay decision and not error handling. The log line will name the column that could not be read, which is exactly the evidence somebody would need to settle the question.

The obvious smaller remedy is a single `try`/`finally` around the loop with the removal in the `finally`. That would clear the UFO, but it would still abandon every target after the bad one. It would also alter the order, because the UFO now goes after the last damage and before the last splash. Containing the failure per tile keeps that order and lets the existing count do its job. A null check in the scan alone is not enough either, since it does nothing for a lookup that throws or for a slot that fails while being hit.

Three steps need the same treatment, so I put the catch in one helper, `RunOnTile`, which takes the step's name, the position and the action to run. The cost is a small closure per call, including one for each scanned tile. That seems acceptable for something that runs once per UFO attack, and it avoids three copies of the same catch block. The message carries the step, column, row and `_matching_code`, followed by the full exception text, so the stack trace is kept.

The position is known only while scanning, because the list holds bare `TileSlot` values. I would rather not rely on a slot being able to report its own coordinates, so each entry becomes a small private `UFOTarget` holding the slot together with its column and row. `GetTargets` is private, so its changed return type reaches nobody outside the class.

Damage and splash are contained separately. A slot whose damage fails still gets its splash when `isSplash` is true, because the splash comes from the UFO's own tile and not from the success of the hit. A failing splash on the last target happens after the UFO has gone, so there the gain is only that the exception is logged with a position and does not escape. I deliberately leave `IsSplashTile` and `DestroyFromTile()` outside the helper: they concern the UFO itself, there is no other tile to go on to, and hiding a failure there would mask a broken board.

A test should use three matching slots with the middle one throwing on damage, and check that the first and third are damaged, that the UFO is removed exactly once, and that one error names the middle slot's column and row. A second should make the last slot throw, since that pass triggers the removal. A third should make one position unreadable and check that matching blocks elsewhere are still found. A clean attack should log nothing and keep its order of damage, removal and final splash.

@@ -2,9 +2,11 @@
  * A UFO mix that hits every block of its matching colour at once. It scans the board for matching
  * blocks that share its matching code and damages each one's slot. It removes itself from its tile
  * once the last target is hit, or straight away if there are none. When it sits on a splash tile,
- * it also spreads splash to every target slot.
+ * it also spreads splash to every target slot. A tile that fails while it is read, damaged or
+ * splashed is logged with its position and does not stop the others.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private List<GameObject> _lineEffects = new List<GameObject>();
     private Effector _ufoEffect;
     private BlockFactory _blockFactory;
+
+    // A slot to hit, with its board position kept for error messages.
+    private struct UFOTarget
+    {
+        public TileSlot Slot;
+        public int Col;
+        public int Row;
+    }
 
     public override void Run()
     {
@@ -29,16 +39,16 @@
 
         // Splash is read from the UFO's own slot before any target is hit.
         bool isSplash = Singleton<MapDataManager>.Instance.IsSplashTile(_connectedSlot);
-        List<TileSlot> targetSlots = GetTargets();
+        List<UFOTarget> targetSlots = GetTargets();
 
         int count = 0;
         for(int i=0; i<targetSlots.Count; i++)
         {
-            TileSlot slot = targetSlots[i];
-            slot.OnDamageBy(this);
+            UFOTarget target = targetSlots[i];
+            RunOnTile("damage", target.Col, target.Row, () => target.Slot.OnDamageBy(this));
             count++;
-            // The piece is destroyed once, right after the last target is damaged. With no targets
-            // it is destroyed after the loop.
+            // The piece is destroyed once, right after the last target is damaged, even if that
+            // damage failed. With no targets it is destroyed after the loop.
             if(count == targetSlots.Count)
             {
                 DestroyFromTile();
@@ -46,7 +56,7 @@
 
             if(isSplash)
             {
-                slot.AddSplashTile();
+                RunOnTile("splash", target.Col, target.Row, () => target.Slot.AddSplashTile());
             }
         }
         if(targetSlots.Count == 0)
@@ -55,9 +65,24 @@
         }
     }
 
-    private List<TileSlot> GetTargets()
+    // Runs one step on one tile. A failure is logged with the step and the tile's position, so the
+    // caller can go on with its other tiles.
+    private void RunOnTile(string step, int col, int row, Action action)
     {
-        List<TileSlot> list = new List<TileSlot>();
+        try
+        {
+            action();
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("BlockUFOGeneral could not " + step + " tile (col " + col + ", row " + row
+                + ") for matching code '" + _matching_code + "': " + e);
+        }
+    }
+
+    private List<UFOTarget> GetTargets()
+    {
+        List<UFOTarget> list = new List<UFOTarget>();
         MapDataManager manager = Singleton<MapDataManager>.Instance;
         int start_col = GameDefine.CURRENT_MIN_COL;
         int end_col = GameDefine.CURRENT_MIN_COL + GameDefine.CURRENT_MAX_COL;
@@ -68,13 +93,19 @@
         {
             for(int j=start_col; j<= end_col; j++)
             {
-                TileSlot tileSlot = manager.getTileSlot(j, i);
-                Block block = tileSlot.getBlock();
+                // A tile that cannot be read leaves block null, so it is not a target.
+                TileSlot tileSlot = null;
+                Block block = null;
+                RunOnTile("read", j, i, () =>
+                {
+                    tileSlot = manager.getTileSlot(j, i);
+                    block = tileSlot.getBlock();
+                });
                 // Only matching blocks count, and their matching code must equal this UFO's
                 // exactly.
                 if(block != null && block.IsMatchingBlock && string.Compare(block.Matching_Code, _matching_code) == 0)
                 {
-                    list.Add(tileSlot);
+                    list.Add(new UFOTarget { Slot = tileSlot, Col = j, Row = i });
                 }
             }
         }
